The status panel does not reliably fit the rows it shows. Each row is attached to the panel so that it keeps its world transform. On a scaled canvas this leaves the row with a compensating local scale, so it no longer matches the size its RectTransform reports.

The panel's height is the last row's height times the row count. That ignores any padding or spacing from a vertical layout group on the panel, so the last row gets clipped. The created rows are also never kept, so the manager's row list stays empty.

The panel should be exactly as tall as the rows it holds.

Two parts of the code are involved. The `StatusEntry` constructor instantiates the prefab at the world origin and then assigns `newGameObject.transform.parent = parent.transform`. The comment above that line already says this keeps the world position. `UIStatusPanelManager.FillEntryList` then creates five entries in a local list. On each pass it overwrites `itemHeight` with that row's `sizeDelta.y`, and at the end it sets the parent's height to `itemHeight * entryList.Count`.

The parenting is the first cause. Assigning `transform.parent` keeps world values, so Unity changes the child's local scale and position to hold its world placement. A freshly instantiated UI object with no parent has a world scale equal to its prefab scale, normally 1. If the panel sits under a canvas whose lossy scale is 0.5, the row gets a local scale of 2. Its `sizeDelta.y` still reads 30, but inside the panel it takes 60 units. Five such rows need 300 units, while the code sizes the panel to 150. The measurement and the rendered size come apart, and the only way to make them agree is for the row to keep its prefab's local values. `SetParent(parent.transform, false)` does exactly that. It is the call Unity recommends for UI elements, and it fixes both the scale and the anchored position.

The second cause is the height formula. The doc comment admits it assumes every row shares the last row's height. Today all rows come from one prefab, so summing and multiplying give the same number. The formula still breaks as soon as rows differ, and summing each row's own height costs nothing. The larger gap is the layout group. The constructor comment says the row's layout depends on the parent's layout components. If the panel carries a `VerticalLayoutGroup`, that group adds top and bottom padding and puts `spacing` between rows, and none of this is counted. With five 30-unit rows, padding of 5 top and 5 bottom and spacing of 2, the rows need 150 + 10 + 4 × 2 = 168 units. The panel gets 150, so the last row is pushed past the bottom edge.

The third weakness is smaller but belongs to the same purpose. The field `photoEntryList` exists, but `FillEntryList` fills a local list and throws it away, so the field stays null. To size the panel to the rows it holds, the manager has to keep those rows. I will initialise the field and add each new entry to it. The height is then computed from everything in that list, not only from the batch just created. The only caller, `Start`, passes `PhotoEntryPanel`, so tying the list to that panel is consistent with how the method is used. If the method is ever called a second time, the panel then grows to hold all rows instead of shrinking to the last five.

For measuring, I want each entry to report its own height without the manager reaching through `UIButton`. The old code took the RectTransform from the Button component, so it depended on the prefab having a Button just to measure height. I will have the constructor keep the row's `RectTransform` in a new public field, `UIRectTransform`, and add a read-only `Height` property that returns its `sizeDelta.y`. That is the same quantity the old code read, so for anchors that do not stretch vertically the numbers match what was measured before. I am not switching to `rect.height`, because for vertically stretched anchors that value depends on the parent's current height. The panel is the very thing being resized, so that would be circular.

I also considered `LayoutUtility.GetPreferredHeight`, or putting a `ContentSizeFitter` on the panel so the layout system sizes it. A fitter would change how the panel is set up in the scene, not just this code, and it would fight the explicit `sizeDelta` write here. The preferred height depends on `LayoutElement` settings the prefab may not have. Reading the row's own size plus the group's padding and spacing stays closest to what the method already does.

I will put the height computation in a separate private method, `CalculatePanelHeight`, which takes the parent and the list. That keeps `FillEntryList` about creating rows and writing the size. The method sums `Height` over the entries. Then, if the parent has a `VerticalLayoutGroup`, it adds `padding.top + padding.bottom` and `spacing` times the number of gaps. I use `Mathf.Max(0, entries.Count - 1)` for the gaps so an empty list adds no negative spacing. If there is no layout group, the result is just the sum, which for the current five identical rows matches the old 150.

There are edge cases. A parent with no layout group gets exactly the old behaviour in the identical-row case. A parent with a group but no rows gets only its padding, which matches what the group itself would reserve. Negative spacing, which Unity allows for overlapping rows, reduces the height as it should. The width write keeps the parent's existing `sizeDelta.x`, as before. Since `UIRectTransform` is read before reparenting and reparenting with `false` does not change `sizeDelta`, `Height` is the prefab's value either way.

Some things stay as they are. Text assignment stays unchanged, including the "last non-Name text wins" rule, because it is unrelated to sizing. The singleton `Awake` and the per-frame bounds check in `Update` are untouched. The bounds check runs after the resize, so a taller panel is still pulled back on screen the same way. No public member is renamed or removed. `UIButton`, `UIButtonImage` and the text fields keep their meaning, and the new field and property are additions only.

Two comments need mending. The constructor comment about parenting becomes false, so it will explain why world values are not kept. The `FillEntryList` doc comment, with its "assuming all rows share the last row's height" caveat, is replaced by a description of the summed height and the layout group allowance. Its 5 × 30 = 150 example still holds for a panel without a layout group.

A test should pin down several cases. With a prefab row of height 30 and no layout group, the panel ends at 150 after `Start`. With a `VerticalLayoutGroup` of padding 5/5 and spacing 2, it ends at 168. Under a canvas with scale 0.5, each row's `localScale` stays 1 and its local position stays zero instead of being doubled. After `Start`, `photoEntryList` holds five entries, and calling `FillEntryList` again with the same panel grows the height to cover ten rows.

@@ -15,6 +15,15 @@
 	public Image UIButtonImage;
 	public Text NameText;
 	public Text ValueText;
+	public RectTransform UIRectTransform;
+
+	/// <summary>
+	/// Height of this row in its parent's local units, as set on its RectTransform.
+	/// </summary>
+	public float Height
+	{
+		get { return UIRectTransform.sizeDelta.y; }
+	}
 	
 	/// <summary>
 	/// Builds the UI row immediately; the prefab needs a Button, an Image and Text children, and
@@ -30,9 +39,11 @@
 		// Instantiate the new gameobject by passing the prefab object, position, and rotation
 		GameObject newGameObject = MonoBehaviour.Instantiate<GameObject> (prefab, Vector3.zero, Quaternion.identity);
 		
-		// Setting parent directly keeps world position, so the row's layout depends on the
-		// parent's layout components.
-		newGameObject.transform.parent = parent.transform;
+		// Parent without keeping world values so the row keeps the local position, scale and size
+		// from the prefab; assigning transform.parent would rescale the row to preserve its world
+		// size, and its rendered height would no longer match its RectTransform.
+		UIRectTransform = newGameObject.GetComponent<RectTransform>();
+		newGameObject.transform.SetParent(parent.transform, false);
 		
 		// Grab button component
 		UIButton = newGameObject.GetComponent<Button>();
@@ -67,7 +78,7 @@
 	public GameObject StatusEntryPrefab;
 	public GameObject PhotoEntryPanel;
 
-	private List<StatusEntry> photoEntryList;
+	private List<StatusEntry> photoEntryList = new List<StatusEntry>();
 
 	// This is where we assign our Instance
 	void Awake() 
@@ -91,23 +102,36 @@
 
 
 	/// <summary>
-	/// Five sample rows; panel height is row height times count, e.g. 5 rows of 30 give 150,
-	/// assuming all rows share the last row's height.
+	/// Adds five sample rows and sizes the panel to fit every row it holds: the sum of the row
+	/// heights, plus the padding and spacing of a VerticalLayoutGroup on the parent if it has one.
+	/// E.g. 5 rows of 30 with no layout group give 150.
 	/// </summary>
 	void FillEntryList(GameObject parent)
 	{
-		float itemHeight = 0f;
-		
-		
-		List<StatusEntry> entryList = new List<StatusEntry>();
 		for (int i = 0; i < 5; i++)
+			photoEntryList.Add(new StatusEntry(StatusEntryPrefab, parent, "Entry: " + i, "Value: " + i, Color.yellow, Color.black));
+
+		RectTransform parentRect = parent.GetComponent<RectTransform>();
+		parentRect.sizeDelta = new Vector2(parentRect.sizeDelta.x, CalculatePanelHeight(parent, photoEntryList));
+	}
+
+	/// <summary>
+	/// Total height the rows need inside the parent. Each row adds its own height, and the
+	/// parent's layout group padding and spacing are included so the last row is not clipped.
+	/// </summary>
+	float CalculatePanelHeight(GameObject parent, List<StatusEntry> entries)
+	{
+		float panelHeight = 0f;
+		foreach (StatusEntry entry in entries)
+			panelHeight += entry.Height;
+
+		VerticalLayoutGroup layoutGroup = parent.GetComponent<VerticalLayoutGroup>();
+		if (layoutGroup != null)
 		{
-			entryList.Add(new StatusEntry(StatusEntryPrefab, parent, "Entry: " + i, "Value: " + i, Color.yellow, Color.black));
-			itemHeight = entryList[i].UIButton.GetComponent<RectTransform>().sizeDelta.y;
+			panelHeight += layoutGroup.padding.top + layoutGroup.padding.bottom;
+			panelHeight += layoutGroup.spacing * Mathf.Max(0, entries.Count - 1);
 		}
-		
-		float panelHeight = itemHeight * entryList.Count;
 
-		parent.GetComponent<RectTransform>().sizeDelta = new Vector2(parent.GetComponent<RectTransform>().sizeDelta.x, panelHeight);
+		return panelHeight;
 	}
 }
